Dragging an item toward the edge of its parent is awkward. Once the cursor leaves the allowed area, the item freezes wherever it last was, often short of the edge. Add an option that keeps the item at the nearest edge of the area instead. Existing behaviour should stay the default.

Today OnMouseDrag converts the cursor to world space and checks it against the parent's renderer bounds. The area is shrunk by a fifth of the width on each side and by 0.5 units at top and bottom. The item moves only while the cursor is strictly inside that box. A fast drag that overshoots leaves the item at the last sampled point inside, which can be well short of the edge. Take bounds starting at (0,0) with size (10,4): the area is x in (2,8) and y in (0.5,3.5). A cursor at (9,2) leaves the item wherever it was, even if the last in-bounds sample was (6,2). With the new option the item sits at (8,2). A cursor at (5,2) moves the item to (5,2) either way.

The condition already names the four limits, so I pull the bounds into a local and compute minX, maxX, minY and maxY once. The existing strict check then reuses those limits, and clamping is just Mathf.Clamp on each axis against the same values. Mathf is already in UnityEngine, so no new import is needed. I expose this as a public bool, ClampToArea, that defaults to false. It is a serialized field, so it can be set per prefab in the inspector, and every current item keeps today's freeze-in-place behaviour.

There is one edge case. If the parent is less than 1 unit tall, minY ends up above maxY. Mathf.Clamp would then snap the item to one edge, while today the item never moves in that case. So I clamp only when minY <= maxY and otherwise fall back to the strict check, which also never passes then. The x limits cannot cross, because a fifth from each side leaves three fifths. The comment above the check says the item stays put outside the area, which becomes conditional, so I reword it.

SetItem, WritePosition and SetToPosition are untouched, so the existing test that writes and reads RelativePos still behaves the same. A new test should drag past the right edge with ClampToArea on and expect x equal to bounds.max.x minus a fifth of the width. It should also confirm the item stays put with the flag off.

@@ -8,6 +8,9 @@
 public class Item : MonoBehaviour {
 	public GameObject Nail;
 	public Vector2 RelativePos;
+	// When true, dragging outside the allowed area pins the item to the nearest edge of that
+	// area instead of leaving it where it last was.
+	public bool ClampToArea = false;
 
 	public void SetItem(GameObject parentObj, Vector2 pos, Sprite sprite) {
 		this.GetComponent<Renderer>().sortingLayerName = parentObj.GetComponent<Renderer>().sortingLayerName;
@@ -34,12 +37,18 @@
 	
 	void OnMouseDrag() {
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// The item follows the cursor only inside the parent's bounds shrunk by a fifth of its
-		// width on each side and by 0.5 units at top and bottom; elsewhere it stays put.
-		if (mousePos.x > Nail.GetComponent<Renderer>().bounds.min.x + Nail.GetComponent<Renderer>().bounds.size.x/5 && mousePos.x < Nail.GetComponent<Renderer>().bounds.max.x - Nail.GetComponent<Renderer>().bounds.size.x/5) {
-			if (mousePos.y > Nail.GetComponent<Renderer>().bounds.min.y + 0.5f && mousePos.y < Nail.GetComponent<Renderer>().bounds.max.y - 0.5f) {
-				this.transform.position = new Vector3(mousePos.x, mousePos.y, this.transform.position.z);
-			}
+		// The item follows the cursor inside the parent's bounds shrunk by a fifth of its
+		// width on each side and by 0.5 units at top and bottom. Outside that area it stays put,
+		// or with ClampToArea it is held at the nearest edge of the area.
+		Bounds bounds = Nail.GetComponent<Renderer>().bounds;
+		float minX = bounds.min.x + bounds.size.x/5;
+		float maxX = bounds.max.x - bounds.size.x/5;
+		float minY = bounds.min.y + 0.5f;
+		float maxY = bounds.max.y - 0.5f;
+		if (ClampToArea && minY <= maxY) {
+			this.transform.position = new Vector3(Mathf.Clamp(mousePos.x, minX, maxX), Mathf.Clamp(mousePos.y, minY, maxY), this.transform.position.z);
+		} else if (mousePos.x > minX && mousePos.x < maxX && mousePos.y > minY && mousePos.y < maxY) {
+			this.transform.position = new Vector3(mousePos.x, mousePos.y, this.transform.position.z);
 		}
 	}
 }
